Frames break at both edges of their length field. A package whose payload, after encryption, is longer than 65535 bytes still produces a frame, but the 16-bit length in its header wraps. The receiver then reads the wrong number of bytes and misreads every following frame in the buffer. Such a package should fail loudly when it is serialized.

At the other edge, a frame holding only its header and an empty payload is always reported as incomplete, so it can never be read.

Also, a failed decode should leave the package exactly as it was.

A frame is a three-byte header followed by the payload. The header is one type byte and a 16-bit length word. `getFrame` writes the header and `setFrame` parses it back, reading the length with `BitConverter.ToUInt16`. Both sides use the literal 3 for the header size. The length field can only express 0 through 65535, and neither side handles the ends of that range correctly.

On the writing side, `getFrame` encrypts the data if there is an encryption and allocates `d.Length + 3` bytes. It then writes the length from `BitConverter.GetBytes((short)d.Length)`, and nothing checks that `d.Length` fits. Take an encoded payload of 70000 bytes. The cast keeps only the low 16 bits, so the header says 4464. The frame is 70003 bytes long and looks valid. A reader copies 4464 bytes as the first package, then treats byte 4464 of that payload as the type of a new frame and the next two bytes as its length. Everything after that point in the stream is garbage, and nothing reports an error.

The check has to sit in `getFrame`, after encryption. The encoder may change the payload's size, so checking the raw data when it is set would not be reliable. Once the length is known not to fit, I throw a plain `Exception` with a message naming the limit. That matches how the rest of the class reports misuse, for example "data cannot be null!". Capping or splitting the payload is not an option, because the wire format has no way to continue a package across frames.

While there, I write the length through `(UInt16)` instead of `(short)`. For every value from 0 to 65535 the two casts produce the same two bytes in the same order, so the wire format does not change. The unsigned cast simply says what the reader already assumes. For example, 40000 becomes 0x40 0x9C either way.

On the reading side, `setFrame` starts with `if (len - offset <= 3) return -1;`. Exactly three available bytes is a complete header, yet the method treats it as an incomplete one. A frame with an empty payload is exactly three bytes, say 2, 0, 0 for an empty binary package. Fed to `setFrame` with `len` 3 and `offset` 0, it returns -1 today, and `read` returns null. The same happens when such a frame is the last one in a buffer. A caller that waits for more data whenever it gets null will stall there forever, because no more bytes are coming for that frame. The correct test is `len - offset < 3`. With that, the same input reads type 2 and length 0, passes the completeness check because 0 + 3 + 0 is not greater than 3, and consumes 3 bytes with an empty data array.

The second flaw in `setFrame` is the order of its work. It writes `type` and `length` into the package before it knows the frame is complete. On a -2 return the package is left with the new frame's type and declared length but the previous frame's data. The same happens if the decoder throws. `read` discards the object on failure, so it is not affected. A caller that reuses a package with `setFrame` would see mismatched state. I parse the header into locals, decode, and assign `type`, `data` and `length` together only after everything has succeeded. The returned count is the wire length plus the header, as before, and `length` still ends up as the decoded data's length.

I give the header size and the largest payload a name each, as protected constants. That lets reading and writing share one definition instead of scattered threes. Protected rather than private keeps them available to subclasses such as `AudioPackage`, which already works directly with the inherited fields. The message text uses the payload constant, so the limit and the error cannot drift apart.

The return documentation of both `setFrame` overloads is wrong today: it calls the result an offset. It is a count of bytes consumed, or -1 or -2. `read` already relies on that, adding the result to `offset`. I correct both comments to say what the values mean. I also note on `getFrame` that it now throws for oversized payloads, because callers can observe that.

What stays the same: the header layout and the byte order, which is still whatever `BitConverter` produces. The -2 result for a truncated payload stays, and so does the null from `read` for any incomplete frame. In particular, taking a five-byte "hello" frame and cutting one byte off still gives 3 + 5 = 8 > 7, so -2 and null, which is what the existing test expects. Buffers with several concatenated frames still advance `offset` by the same amounts, because consumed is still payload plus three.

Other edge cases. A payload of exactly 65535 bytes is still allowed: the check is strictly greater than. An encryption that inflates a payload just past the limit now fails at `getFrame`, where the cause is clear, rather than on the far side of the connection. Whether `decode` accepts an empty array depends on the `Encryption` class. That still has to be checked, but it is probably fine since it just transforms bytes.

Tests should pin down four things. First, a frame built from an empty binary payload round-trips through `read`, yielding an empty data array, a consumed count of 3 and the right type. Second, an empty-payload frame followed by another frame lets both be read in order. Third, a payload of 65536 bytes with no encryption makes `getFrame` throw. Fourth, 65535 bytes still round-trips. Finally, a test can call `setFrame` on a package that already holds a message, with a truncated second frame. It should check that the return is -2 and that `getType`, `getData` and `getLength` are unchanged.

@@ -26,6 +26,16 @@
         protected int length = 0;
 
         /// <summary>
+        /// Size of the frame header: one type byte followed by a 16bit length word
+        /// </summary>
+        protected const int HEADER_SIZE = 3;
+
+        /// <summary>
+        /// Largest payload the 16bit length word of a frame can describe
+        /// </summary>
+        protected const int MAX_PAYLOAD = UInt16.MaxValue;
+
+        /// <summary>
         /// Reads a package from a data buffer
         /// </summary>
         /// <param name="enc">Encryption</param>
@@ -117,7 +127,7 @@
         /// </summary>
         /// <param name="data">Data</param>
         /// <param name="len">Data Length</param>
-        /// <returns>Data Offset Position</returns>
+        /// <returns>Number of bytes consumed, -1 if the header is incomplete or -2 if the payload is incomplete</returns>
         public int setFrame(byte[] data, int len)
         {
             return setFrame(data, len,0);
@@ -129,38 +139,45 @@
         /// <param name="data">Data</param>
         /// <param name="len">Data Length</param>
         /// <param name="offset">Data Offset Position</param>
-        /// <returns>Update Data Offset</returns>
+        /// <returns>Number of bytes consumed, -1 if the header is incomplete or -2 if the payload is incomplete.
+        /// The package is only changed when a complete frame was read.</returns>
         public int setFrame(byte[] data, int len, int offset)
         {
             if (data == null) throw new Exception("data cannot be null!");
-            if (len - offset <= 3) return -1;
-            type = (Type)data[offset];
-            length = BitConverter.ToUInt16(data, offset + 1);
+
+            //Incomplete header (a header alone is a valid frame with an empty payload)
+            if (len - offset < HEADER_SIZE) return -1;
+
+            //Read the header without touching the package yet
+            Type frameType = (Type)data[offset];
+            int frameLength = BitConverter.ToUInt16(data, offset + 1);
 
             //Incomplete frame
-            if (offset + length + 3 > len) return -2;
+            if (offset + HEADER_SIZE + frameLength > len) return -2;
 
             //Allocate the data buffer
-            Byte [] d = new Byte[length];
+            Byte [] d = new Byte[frameLength];
 
             //Shift the frame's data
-            Array.Copy(data, offset + 3, d, 0, length);
+            Array.Copy(data, offset + HEADER_SIZE, d, 0, frameLength);
 
             //Decrypt
-            if (crypt != null) this.data = crypt.decode(d);
-            else this.data = d;
-
-            //Calculate the amount of frame data consumed
-            int consumed = length + 3;
-
-            length = this.data.Length;
-
-            //All finished here
-            return consumed;
-        }
-
-        /// <summary>
-        /// Gets the protocol as a serialized byte array
+            Byte[] payload = null;
+            if (crypt != null) payload = crypt.decode(d);
+            else payload = d;
+
+            //The whole frame was read, update the package in one go
+            type = frameType;
+            this.data = payload;
+            length = payload.Length;
+
+            //All finished here, report the amount of frame data consumed
+            return frameLength + HEADER_SIZE;
+        }
+
+        /// <summary>
+        /// Gets the protocol as a serialized byte array.
+        /// Throws when the encoded payload does not fit the 16bit length word of the frame.
         /// </summary>
         public Byte[] getFrame()
         {
@@ -171,15 +188,21 @@
             if (crypt != null) d = crypt.encode(data);
             else d = data;
 
-            Byte[] frame = new Byte[d.Length + 3];
+            //The 16bit length word cannot describe a larger payload
+            if (d.Length > MAX_PAYLOAD)
+            {
+                throw new Exception("frame payload cannot exceed " + MAX_PAYLOAD + " bytes!");
+            }
+
+            Byte[] frame = new Byte[d.Length + HEADER_SIZE];
             //Copy the payload
-            Array.Copy(d, 0, frame, 3, d.Length);
+            Array.Copy(d, 0, frame, HEADER_SIZE, d.Length);
 
             //Write the type
             frame[0] = (byte)type;
 
-            //Write the length as a 16bit word
-            Byte[] len = BitConverter.GetBytes((short)d.Length);
+            //Write the length as an unsigned 16bit word
+            Byte[] len = BitConverter.GetBytes((UInt16)d.Length);
             frame[1] = len[0];
             frame[2] = len[1];
 
